The Manhattan distance helper is checked by a single assertion with one pair of points, tucked into the orientation test. Reversed points, a point measured to itself, and fractional coordinates are never checked. It needs its own cases, each reported on its own.

Today the distance helper is covered by one line at the end of the orientation and numbers test. It asserts that the distance from (1, 2) to (4, -2) is 7, and the comment above it works the sum out as 3 + 4. That one case cannot tell a correct |x1 − x2| + |y1 − y2| from an implementation that is only right in one direction. A version that forgets the absolute value on one axis still gives 7 for that pair if the signs happen to line up, but it gives something else when the points are swapped. It also says nothing about two identical points, or about coordinates that are negative or not whole. And because the assertion shares a method with the converter and the IsEven and IsNumeric checks, a failure there stops the others from running.

I could add more Assert.Equal lines in the same method. But the file already uses a Theory with InlineData for the bitmap sizes, and that shape suits a function of plain numbers. A theory with the two points' coordinates and the expected distance makes each case a separate result. So I move the existing case into it instead of keeping a duplicate.

The cases I want are these. First, the original (1, 2) to (4, -2) = 7. Second, the same pair reversed, (4, -2) to (1, 2), which must also be 7. Third, (3, 3) to itself, which must be 0. Fourth, (-1.5, 0) to (1.5, 0), which crosses zero with halves and gives 3. Fifth, (0, -5) to (0, 5), where only the y axis counts and the answer is 10. Every expected sum is a whole number, so the cases hold whether the helper returns a double or something narrower. The existing size theory already passes integer literals into double parameters, so InlineData with ints for doubles works here too.

The worked-sum comment moves into the new theory. The file header lists what the file checks, so it now names the point distance as well. The orientation test keeps all its other assertions; only the distance line and its comment leave it.

@@ -1,8 +1,8 @@
 /*
  * Calls the library directly, without a host, and checks its small parts. These are identicon
  * codes and bitmap sizes, the log's entry format, the two command bindings, the orientation
- * converter and the number helpers. Only the log test touches shared state; it clears the log
- * first and again at the end.
+ * converter, the number helpers and the point distance. Only the log test touches shared
+ * state; it clears the log first and again at the end.
  */
 using System;
 using System.Globalization;
@@ -124,8 +124,20 @@
             Assert.True(1.5.IsNumeric());
             Assert.False("abc".IsNumeric());
             Assert.False(((object)null).IsNumeric());
-            // The Manhattan distance |1 − 4| + |2 − (−2)| = 3 + 4 = 7.
-            Assert.Equal(7, new Point(1, 2).ManhattenDistanceTo(new Point(4, -2)));
+        }
+
+        [Theory]
+        [InlineData(1, 2, 4, -2, 7)]
+        [InlineData(4, -2, 1, 2, 7)]
+        [InlineData(3, 3, 3, 3, 0)]
+        [InlineData(-1.5, 0, 1.5, 0, 3)]
+        [InlineData(0, -5, 0, 5, 10)]
+        public void TheManhattanDistanceAddsTheAxisGapsInEitherDirection(
+            double x1, double y1, double x2, double y2, double distance)
+        {
+            // |x1 − x2| + |y1 − y2|: for the first case |1 − 4| + |2 − (−2)| = 3 + 4 = 7, and
+            // swapping the points gives the same sum.
+            Assert.Equal(distance, new Point(x1, y1).ManhattenDistanceTo(new Point(x2, y2)));
         }
     }
 }
